The test helpers can only write a file in 512-byte blocks and cannot send any options with a write request. A server that answers with an option acknowledgement makes the write helper give up at once. The read helper trusts the block size its caller passes even when the server acknowledges a different one. It also cannot get past block 65535, because the block number it waits for never wraps. Option negotiation and large transfers in both directions should be testable, with the acknowledged block size deciding where a transfer ends.

The helpers play the client side of a transfer over a raw UDP socket. Today `Write` sends `Request(2, filename)` with no options. It cuts the data into fixed 512-byte chunks and keeps going only while `reply[1] == 4`. So a write test cannot ask for `blksize`, `tsize` or `timeout`. If the server answers a write request with an option acknowledgement (opcode 6), the loop stops before sending block 1 and returns the OACK as if it were the final reply. The write path of the server's option handling has no way to be exercised through `Write` at all.

`Read` already accepts options and records the OACK text. It still ends the transfer with `packet.Length - 4 < blockSize`, and `blockSize` is whatever the caller passed. Here is an example. `Read(port, "a.bin", 512, out oack, "blksize", "1024")` runs against a 700-byte file whose server honours the option. The single data packet carries 700 bytes. 700 is not below 512, so the helper acknowledges block 1 and waits for a block 2 that never comes. `Receive` returns null after the three-second timeout, and `Assert.NotNull` fails. With the new lines, the OACK branch sets the block size to the acknowledged 1024. Then 700 < 1024 holds and the helper returns the 700 bytes after the first packet.

The second gap in `Read` is the block number. `expected` is an int that only grows, and the comparison is `packet[2] * 256 + packet[3] == expected`. Once 65535 blocks have arrived, `expected` is 65536. The next data packet carries block bytes 0 and 0 if the server wraps to zero, as is usual, so the left side is 0. Nothing ever matches again and the read times out. Replies going the other way are already fine: `Packet` writes `(byte)(block >> 8)` and `(byte)block`, so 65536 goes out as 0, 0. Only the comparison needs to wrap. Masking `expected` with 0xFFFF on the comparison keeps the growing counter for the acknowledgements, where `Packet` truncates it anyway. It also makes block 65536 match a packet numbered 0. Whether this particular server wraps to 0 rather than 1 probably needs checking when a test for it is written. Either way the present code can never pass that point.

For the write side I keep the current three-argument `Write(port, filename, data)` exactly as callers use it. A test writes a file of two full blocks and expects the last reply to be `{ 0, 4, 0, 3 }`, and that must still hold. That overload becomes a thin call into a fuller one that takes a block size, an out parameter for the OACK text, and `params string[]` options in the same shape that `Read` already uses. With 512 and no options the request bytes are identical to today's, because `Request` with no options produces the same text. The chunking and loop bound are identical with `blockSize` equal to 512, so the final reply is unchanged. The overloads cannot collide: the short one has three parameters and the long one needs at least five.

In the fuller `Write`, the first reply is inspected before the loop. If it is an OACK, its text goes to `oack` and the block size becomes the acknowledged one. The loop condition then accepts either an ACK, or an OACK standing in for the acknowledgement of block 0 when `block` is 1. An error packet (opcode 5) or a missing reply still ends the loop and is returned, just as now. The loop bound changes from `(block - 1) * 512 <= data.Length` to the same expression with `blockSize`. It therefore still sends a final empty block when the length is an exact multiple of the block size. The server needs that to know the transfer is over.

Reading the acknowledged block size needs parsing of the OACK text. Both helpers capture it with `Encoding.ASCII.GetString(packet, 2, packet.Length - 2)`, which gives a string like "blksize\01024\0". I add a small public parser that splits on the null character and pairs names with values, lower-casing the names since option names are case-insensitive. For "blksize\01024\0" the split gives "blksize", "1024" and an empty tail, and the pairing stops before the tail. A second helper returns the acknowledged `blksize`, or the size it was given when the OACK is null or names no block size or a value that does not parse.

Tests will want to assert on the other acknowledged values too, like `tsize`. Making the parser public lets a test write that in one line instead of searching the raw string. That requires `System.Collections.Generic` for the dictionary, so the import is part of the change.

I considered just loosening `Write`'s loop condition to accept opcode 6 and leaving the block size fixed at 512. That would let a write with a `tsize` option work. But a write with `blksize` would still send 512-byte blocks, and the server would end the transfer after the first short block. The whole point of negotiating the size is that both sides then use it.

I also considered making `Read` ignore its `blockSize` argument entirely and always derive the size from the OACK. Existing reads pass 512 without options and get no OACK, so they need the argument as the default. Keeping the argument as the fallback leaves every current call with exactly the behaviour it has now.

A few edge cases matter. A server may acknowledge a smaller `blksize` than requested. Using the acknowledged value handles that correctly, whereas the caller's value would end the transfer at the wrong packet or never end it. An OACK without `blksize`, for example one that only acknowledges `tsize`, leaves the caller's size in force. In `Write`, an OACK arriving later than the first reply is not treated as an acknowledgement. The `block == 1` condition limits it to the position where the protocol allows it.

Duplicate data packets in `Read` are still skipped without a fresh acknowledgement, as today. On loopback that has not mattered, and changing it is not part of this work. I also leave the error assertion in `Read` as it is, so a server error still fails the test with the packet text.

Tests built on this should cover several cases. One is a write with "blksize", "1024" of a 2500-byte file. That should take three data blocks of 1024, 1024 and 452 bytes, with a final reply of `{ 0, 4, 0, 3 }`, and the file should then hold the same bytes. Another is a read with the same option, to check that the acknowledged size ends the transfer. A third is a write whose options include `tsize`, to check that the parsed OACK reports the value that was sent. A read or write longer than 65535 blocks at 512 bytes means more than 32 MB. With a larger `blksize` the same rollover is reachable with less data, but it will still be a slow test, so it is probably worth a single case of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -96,6 +97,33 @@
             return packet;
         }
 
+        /// <summary>The option names and values in an option acknowledgement, names in lower case</summary>
+        public static Dictionary<string, string> Options(string oack)
+        {
+            Dictionary<string, string> options = new Dictionary<string, string>();
+            if (oack != null)
+            {
+                string[] parts = oack.Split('\0');
+                for (int i = 0; i + 1 < parts.Length; i += 2)
+                {
+                    options[parts[i].ToLowerInvariant()] = parts[i + 1];
+                }
+            }
+            return options;
+        }
+
+        /// <summary>The block size an option acknowledgement settles on, or the given size when it names none</summary>
+        public static int BlockSize(string oack, int blockSize)
+        {
+            string value;
+            int size;
+            if (Options(oack).TryGetValue("blksize", out value) && int.TryParse(value, out size))
+            {
+                return size;
+            }
+            return blockSize;
+        }
+
         /// <summary>The far side of one transfer; the first reply tells it the transfer's own port</summary>
         public class Peer : IDisposable
         {
@@ -132,7 +160,10 @@
             }
         }
 
-        /// <summary>Reads a file with a read request; Oack gets the option acknowledgement, if one came</summary>
+        /// <summary>
+        /// Reads a file with a read request; Oack gets the option acknowledgement, if one came, and a block size it
+        /// acknowledges takes the place of the given one
+        /// </summary>
         public static byte[] Read(int port, string filename, int blockSize, out string oack, params string[] options)
         {
             MemoryStream file = new MemoryStream();
@@ -149,9 +180,10 @@
                     if (packet[1] == 6)
                     {
                         oack = Encoding.ASCII.GetString(packet, 2, packet.Length - 2);
+                        blockSize = BlockSize(oack, blockSize);
                         peer.Send(Packet(4, 0, new byte[0]));
                     }
-                    else if (packet[2] * 256 + packet[3] == expected)
+                    else if (packet[2] * 256 + packet[3] == (expected & 0xFFFF))
                     {
                         file.Write(packet, 4, packet.Length - 4);
                         peer.Send(Packet(4, expected++, new byte[0]));
@@ -167,14 +199,32 @@
         /// <summary>Writes a file with a write request in blocks of 512 bytes and returns the last reply</summary>
         public static byte[] Write(int port, string filename, byte[] data)
         {
+            string oack;
+            return Write(port, filename, data, 512, out oack);
+        }
+
+        /// <summary>
+        /// Writes a file with a write request carrying option names and values, in blocks of the given size or of the
+        /// size the server acknowledges, and returns the last reply; Oack gets the option acknowledgement, if one came
+        /// </summary>
+        public static byte[] Write(int port, string filename, byte[] data, int blockSize, out string oack, params string[] options)
+        {
+            oack = null;
             using (Peer peer = new Peer(port))
             {
-                peer.Send(Request(2, filename));
+                peer.Send(Request(2, filename, options));
                 byte[] reply = peer.Receive();
-                for (int block = 1; reply != null && reply[1] == 4 && (block - 1) * 512 <= data.Length; block++)
-                {
-                    int offset = (block - 1) * 512;
-                    byte[] chunk = new byte[Math.Min(512, data.Length - offset)];
+                if (reply != null && reply[1] == 6)
+                {
+                    oack = Encoding.ASCII.GetString(reply, 2, reply.Length - 2);
+                    blockSize = BlockSize(oack, blockSize);
+                }
+                for (int block = 1;
+                     reply != null && (reply[1] == 4 || (block == 1 && reply[1] == 6)) && (block - 1) * blockSize <= data.Length;
+                     block++)
+                {
+                    int offset = (block - 1) * blockSize;
+                    byte[] chunk = new byte[Math.Min(blockSize, data.Length - offset)];
                     Array.Copy(data, offset, chunk, 0, chunk.Length);
                     peer.Send(Packet(3, block, chunk));
                     reply = peer.Receive();
